The results of a UGR table run can be shown piece by piece: the matched standard table, the correction summand and the spacing variations each have a display string. The UGR values themselves have none, and there is no way to get the finished table of a viewing direction as readable text. Anyone who wants to display or compare a run has to walk the rooms alone and know which room sizes the table leaves out, since asking for one of those throws.

Provide single UGR values and a direction's complete result as culture-independent text. Existing getters and strings must keep behaving as they do.

The class holds everything one run produces for a viewing direction, and its string methods cover the side information: the BK name of the matched standard table, the correction summand, the variations per spacing. What they leave out is the main content. A UGR value can only be read as a raw double, through GetUgrValue, one reflection and one room at a time, or straight from the UgrValues arrays, so any display has to bring its own number formatting and its own loop.

That loop is harder to write than it looks. GetUgrValue throws ArgumentOutOfRangeException when the X size has an underlying value of 12 or more and the Y size is below 2, and also when X is exactly 16 and Y is above 4. A caller who simply runs over both enums hits the exception, and the only ways round it are to catch it or to copy the comparison. Neither is good, because the rule about which rooms exist belongs to the table and not to whoever prints it.

So the first thing I want is that rule as a question instead of only as an exception. I move the condition into a private IsTabulated that takes the two enum values and returns the negation of exactly the same expression. GetUgrValue then throws when IsTabulated says no. The comparisons stay as they are, including the mix of greater-or-equal for 12 and equality for 16, so the getter accepts and rejects the same rooms as before.

On top of that I add GetUgrValueAsString, with the same four parameters in the same order as the getter. For a room in the table it formats the value with one decimal in invariant culture, and for a room outside it returns the four dashes the class already uses where it has nothing to show. I prefer the dashes to an exception here because a display string for a grid cell is precisely where an empty combination is normal.

The larger piece is GetUgrTableAsString, which returns the full result of one direction. It starts with the direction, the reference flux, the standard table name and the correction summand, then prints one line per tabulated room with a column for each reflection, and ends with the variation pair for each spacing. I want the flux in the text because the stored values refer to it: the calculation shifts them by 8 times the base-10 logarithm of that flux over the standard one, so a table without its flux cannot be compared with another.

For labels I use the names of the enum members through Enum.GetValues and ToString. A hand-written list of room sizes would read more nicely, but it would be a second copy of knowledge that the enums already carry, and it would go stale silently if a member were renamed. The cost is that the headings look like identifiers. I accept that in a text meant for comparison and diagnosis, and a user interface that wants nicer headings can still build its own grid from the single-value strings.

Since I do not want to rely on how long those names are, fixed column widths are out. The method collects its rows as string arrays first, and a small helper, AppendAligned, measures the widest cell of each column and pads every cell on the left to that width, with two spaces between columns. The same helper serves the variation block, which has only two columns, so both parts line up without any tuned constant.

The two existing methods that return dashes now share a NoEntry constant with the new one, so the mark for a missing entry is defined once. The summand also goes through a FormatValue helper that uses the same F1 pattern and the same invariant culture as the present call. Its text does not change, and the zero check in front of it stays, which means a genuine zero correction still prints as dashes, in the new table text as well. That is an existing choice and I leave it alone here.

Take a room whose X value is 16 and whose Y value is 5. Today the second half of the condition holds, GetUgrValue throws, and there is no string to ask for. Afterwards GetUgrValue still throws for it, GetUgrValueAsString gives "----", and the table text has no line for that room. With X at 16 and Y at 4 neither half of the condition holds, so the room counts as tabulated, and a stored value of 22.37 comes out as "22.4" in both the single string and the table.

For a check on the old strings, a correction summand of 2.34 gives "2.3" under the present call and under FormatValue, and a standard table index of 3 gives "BK03" both times. On a machine with a German culture the new values also print with a point, because FormatValue passes the invariant culture explicitly. The enum names and the fixed labels do not depend on culture at all.

One thing to keep in mind is rounding. A value of 18.96 appears as "19.0", so the text must not be used to decide whether a limit is met; GetUgrValue stays the source for that. The texts also use the platform's line ending through AppendLine, which suits display but means that a test should split the text into lines rather than compare against a literal with fixed breaks.

I considered adding the new methods to the IUgrTableResults interface too. That would reach outside this class and oblige any other implementation to follow, so I leave it for a moment when a consumer outside the assembly needs it. The calculation creates this class directly, so code next to it can call the methods on the concrete type now. Nothing it uses changes: the constructor and the dictionaries it writes into are untouched.

The table walk assumes that each member of the enums stands for a real row, column or spacing. The index arithmetic in the getters suggests this, but it probably deserves a quick look at the enum definitions: a placeholder member without a row of its own would either run past the stored array or show up as a misleading extra line. An unknown viewing direction fails on the dictionary lookup, as it does for the existing string methods.

A test should pin the boundary rooms first: X at 12 with Y at 1 and at 2, and X at 16 with Y at 4 and at 5, checking that the getter throws exactly where the string gives dashes. Then it should fill one direction with distinct values, request the table text, and check that every tabulated room has one line, that the cells match the single-value strings in the same order, and that the other direction's values do not appear. Running it once under a comma culture covers the formatting.

@@ -3,10 +3,12 @@
  * values, three pairs of spacing variations, the matched standard table index and its correction
  * summand, along with the flux they refer to. UgrCalculation fills the dictionaries after
  * construction. The getters read entries back by enum value, and the string methods format them
- * for display with invariant culture.
+ * for display with invariant culture, one at a time or as the complete table of a direction.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using Landeno.PhotometrySuite.Analytics.Abstractions;
 using Landeno.PhotometrySuite.Core.MathFunctions;
 
@@ -19,6 +21,11 @@
         /// GetUgrValue's index.
         /// </summary>
         private readonly UgrTableSize _ugrTableSize;
+
+        /// <summary>
+        /// Printed wherever there is no entry to show.
+        /// </summary>
+        private const string NoEntry = "----";
 
         public UgrTableResults(double referenceFlux)
         {
@@ -84,7 +91,7 @@
                 // Prints the index as two digits after the BK prefix, e.g. 3 becomes BK03.
                 return $"BK{stdTableIdx:00}";
             }
-            return "----";
+            return NoEntry;
         }
 
         public string GetCorrectionSummandAsString(ViewDirection direction)
@@ -95,9 +102,9 @@
             // 2.3.
             if (!correctionSummand.IsZero())
             {
-                return string.Format(System.Globalization.CultureInfo.InvariantCulture,"{0:F1}", correctionSummand);
-            }
-            return "----";
+                return FormatValue(correctionSummand);
+            }
+            return NoEntry;
         }
 
         public string GetCorrectionSummandsForVariationsAsString(ViewDirection direction, int idx)
@@ -114,6 +121,65 @@
         }
 
         /// <summary>
+        /// Formats one UGR value with one decimal. Rooms that the table does not contain give ----
+        /// instead of the exception that GetUgrValue throws.
+        /// </summary>
+        public string GetUgrValueAsString(Reflection    reflections,
+                                          RoomSizeX     roomSizeX,
+                                          RoomSizeY     roomSizeY,
+                                          ViewDirection viewDirection)
+        {
+            if (!IsTabulated(roomSizeX, roomSizeY))
+            {
+                return NoEntry;
+            }
+            return FormatValue(GetUgrValue(reflections, roomSizeX, roomSizeY, viewDirection));
+        }
+
+        /// <summary>
+        /// Formats the complete result of one viewing direction: the flux, the standard table and
+        /// its summand, one line per tabulated room and one line per luminaire spacing.
+        /// </summary>
+        public string GetUgrTableAsString(ViewDirection direction)
+        {
+            var reflections = (Reflection[])Enum.GetValues(typeof(Reflection));
+
+            var header = new List<string> { "X", "Y" };
+            foreach (Reflection reflection in reflections)
+                header.Add(reflection.ToString());
+
+            var ugrRows = new List<string[]> { header.ToArray() };
+            foreach (RoomSizeX roomSizeX in Enum.GetValues(typeof(RoomSizeX)))
+            {
+                foreach (RoomSizeY roomSizeY in Enum.GetValues(typeof(RoomSizeY)))
+                {
+                    if (!IsTabulated(roomSizeX, roomSizeY))
+                        continue;
+
+                    var row = new List<string> { roomSizeX.ToString(), roomSizeY.ToString() };
+                    foreach (Reflection reflection in reflections)
+                        row.Add(GetUgrValueAsString(reflection, roomSizeX, roomSizeY, direction));
+                    ugrRows.Add(row.ToArray());
+                }
+            }
+
+            var variationRows = new List<string[]> { new[] { "Spacing", "Variation" } };
+            foreach (LuminaireDistance distance in Enum.GetValues(typeof(LuminaireDistance)))
+                variationRows.Add(new[] { distance.ToString(), GetCorrectionSummandsForVariationsAsString(direction, (int)distance) });
+
+            var text = new StringBuilder();
+            text.AppendLine("View direction: " + direction);
+            text.AppendLine("Reference flux: " + FormatValue(ReferenceFlux));
+            text.AppendLine("Standard table: " + GetStdTableValueAsString(direction));
+            text.AppendLine("Correction summand: " + GetCorrectionSummandAsString(direction));
+            text.AppendLine();
+            AppendAligned(text, ugrRows);
+            text.AppendLine();
+            AppendAligned(text, variationRows);
+            return text.ToString();
+        }
+
+        /// <summary>
         ///     Hole den Ugr Wert eines Parameters.
         /// </summary>
         /// <param name="reflections">Reflextionswert</param>
@@ -128,9 +194,7 @@
         {
             int roomSizeYVal = (int)roomSizeY;
             int roomSizeXVal = (int)roomSizeX;
-            // Throws for an X of 12 or more with a Y below 2, and for an X equal to 16 with a Y
-            // above 4, comparing the enums' underlying integers.
-            if (roomSizeXVal >= 12 && roomSizeYVal < 2 || roomSizeXVal == 16 && roomSizeYVal > 4)
+            if (!IsTabulated(roomSizeX, roomSizeY))
             {
                 throw new ArgumentOutOfRangeException();
             }
@@ -159,6 +223,43 @@
             rightValue = Variations[direction][(int)distance * 2 + 1];
         }
 
+        private static bool IsTabulated(RoomSizeX roomSizeX, RoomSizeY roomSizeY)
+        {
+            int roomSizeXVal = (int)roomSizeX;
+            int roomSizeYVal = (int)roomSizeY;
+            // The table has no row for an X of 12 or more with a Y below 2, nor for an X equal to
+            // 16 with a Y above 4, comparing the enums' underlying integers.
+            return !(roomSizeXVal >= 12 && roomSizeYVal < 2 || roomSizeXVal == 16 && roomSizeYVal > 4);
+        }
+
+        private static string FormatValue(double value)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0:F1}", value);
+        }
+
+        private static void AppendAligned(StringBuilder text, List<string[]> rows)
+        {
+            // Every column is as wide as its longest cell, so the length of the enum names does
+            // not matter.
+            var widths = new int[rows[0].Length];
+            foreach (string[] row in rows)
+            {
+                for (int col = 0; col < row.Length; col++)
+                    widths[col] = Math.Max(widths[col], row[col].Length);
+            }
+
+            foreach (string[] row in rows)
+            {
+                for (int col = 0; col < row.Length; col++)
+                {
+                    if (col > 0)
+                        text.Append("  ");
+                    text.Append(row[col].PadLeft(widths[col]));
+                }
+                text.AppendLine();
+            }
+        }
+
 
     }
 }
